The site check window only lets you hide rows by category. The status line already splits the result into errors, warnings and tips, but there is no way to act on that split. Someone who only wants to fix the errors has to scroll past every tip, and no category toggle can isolate them. Add per-severity toggles next to the category toggles. Like the category toggles, they should stay switched off across reruns. The status line should say how many rows are showing when filters hide some. The window should not fill in an old result while a new check is running.

Today the window builds one ToggleButton per category in BuildFilters and filters the list in ApplyFilter against _hiddenCategories alone. Severity shows up only in the status line, where RunAsync counts Fel, Varning and Tips after BuildFilters and ApplyFilter have run and writes "{errors} fel, {warnings} varningar, {tips} tips." followed by the double-click hint. So the window tells the user there are, say, two errors among forty rows, but gives no way to see just those two. Categories cut across severities, so hiding categories cannot isolate the errors either.

I want a second group of toggles, one per severity, placed before the category toggles because severity is the coarser cut. A row is listed only when neither its severity nor its category is hidden. The hidden severities live in their own HashSet<IssueSeverity> for the life of the window. That matches how _hiddenCategories already survives reruns, so switching off tips once keeps them off after the next Run click.

I could group the issues by Severity and order by the enum, the way categories are grouped by key. But I do not know the numeric order of IssueSeverity, and the status line already fixes a reading order of Fel, Varning, Tips. So I keep a static array in that order and walk it. A severity with no issues gets no toggle, which matches categories: a category only gets a toggle when some issue carries it. If a severity is hidden and the next run finds none of it, the toggle disappears but the set still holds it. When such issues reappear later, the toggle comes back unchecked. This is the same as a hidden category that vanishes and returns.

The severity labels have to match the plural words of the status line as nouns: "Fel", "Varningar", "Tips". I write that as a small switch with a fallback to ToString for any other value, so the compiler sees it as exhaustive.

Once the click handler carries a second kind of set, the toggle construction in BuildFilters would be written twice. I pull it into one helper. It takes the label, the initial checked state and a callback that receives "should be visible". It creates the ToggleButton with the same ToolToggle style, margin and padding as today, adds it to Filters, and in the click handler calls the callback and then ApplyFilter. The existing comment about the click running after the toggle has flipped moves into that helper, reworded so it no longer speaks only of categories. To tell the two groups apart without touching the markup, I widen the right margin of the last severity toggle to 18. I only do that when at least one toggle exists; with no issues at all, Filters stays empty as before.

BuildFilters' comment says counts include hidden issues, using a category example. That stays true, and I extend it. The severity counts are the full counts for the run, and a category's count still includes rows that a hidden severity removes. The category label is meant as a property of the result, not of the view, and keeping it that way avoids rebuilding every toggle on each click.

The status line is the next thing to change. With two filter groups it becomes easy to hide most of the list and forget it. So the summary should say "Visar N av M." whenever N is less than the total. Now the status can change on every toggle click, so RunAsync can no longer be the only place that writes it. I move the summary into a method that ApplyFilter calls with the number of rows it just listed. I also add a CountOf helper that both the summary and the severity toggles use. RunAsync then ends its try block with BuildFilters and ApplyFilter, and the old error, warning and tip counting there goes away. When nothing is hidden, the text is exactly as before: "{n} fel, {n} varningar, {n} tips. Dubbelklicka på en rad för att gå dit." The failure path still writes "Kontrollen misslyckades: …" from the catch block, because ApplyFilter is never reached there.

Moving the status write into ApplyFilter exposes a problem the present code already has. RunAsync disables RunButton and clears IssueList.ItemsSource while the check runs, but it leaves the old toggles in Filters. Clicking one of them during a run calls ApplyFilter against the previous _issues, which fills the list with stale rows. With the summary in ApplyFilter, it would also overwrite "Kontrollerar webbplatsen…" with the previous run's counts. So I clear Filters.Children at the start of the run, next to clearing the list. The new toggles appear when BuildFilters runs on the fresh result. One visible effect: if a check fails, the filter row is empty afterwards instead of showing the last run's toggles. The list is already empty in that case, so the old toggles had nothing useful to filter anyway.

The file header describes "one toggle per category" and says BuildFilters and ApplyFilter rebuild the toggles and the list. I update it to mention the severity toggles and that ApplyFilter also writes the summary. The EmptyText logic needs no change. It still compares the filtered list against _issues.Count, so "Inga rader att visa med valda filter." now also covers rows hidden by severity, and the ✓ message still appears only when the run found nothing.

Here is an example run with six issues: two Fel in a category "Länkar", one Varning in "Bilder" and three Tips in "Tillgänglighet". Today the filter row shows "Bilder (1)", "Länkar (2)", "Tillgänglighet (3)", and the status reads "2 fel, 1 varningar, 3 tips. Dubbelklicka på en rad för att gå dit." No toggle combination leaves exactly the errors except hiding both other categories, and that only works because each category here happens to hold a single severity. After the change, the row starts with "Fel (2)", "Varningar (1)", "Tips (3)", then a wider gap, then the same three category toggles. Switching off Tips lists three rows, and the status becomes "2 fel, 1 varningar, 3 tips. Visar 3 av 6. Dubbelklicka på en rad för att gå dit." Switching off Varningar as well lists the two errors with "Visar 2 av 6."

Now suppose Tips is off and Run is clicked again with the same result. The Tips toggle is rebuilt unchecked, because _hiddenSeverities still holds Tips, and the list again shows three rows. During the run itself the filter row is empty, so nothing can repopulate the list early.

The editor hand-off in GoToSelected is untouched. It still works on the selected SiteIssue, whichever filters produced the list. The window's constructor is unchanged too, so EditorView can keep opening it with the editor and a folder and calling Show.

A test should pin down several things. An issue is listed only when both its severity and its category are visible. Severity toggles appear in the order Fel, Varningar, Tips and only for severities that occur. Toggle counts ignore filtering. The status string is unchanged when nothing is hidden and gains "Visar N av M." when something is. Hidden severities survive a rerun. The filter row is empty while a check is in progress.

@@ -1,9 +1,11 @@
 /*
- * Runs a site check over a root folder and shows the issues it finds, with one toggle per category
- * for hiding rows. A check starts when the window loads and again on each Run click. Each run
- * snapshots the editor's open texts, runs SiteChecker on a worker thread, and stores the result in
- * _issues. BuildFilters and ApplyFilter then rebuild the toggles and the visible list from that
- * result. Activating a row sends its file to the editor, or to Shell.Reveal for files that are not
+ * Runs a site check over a root folder and shows the issues it finds, with one toggle per severity
+ * and one per category for hiding rows. A check starts when the window loads and again on each Run
+ * click. Each run snapshots the editor's open texts, runs SiteChecker on a worker thread, and
+ * stores the result in _issues. BuildFilters and ApplyFilter then rebuild the toggles, the visible
+ * list and the summary line from that result; ApplyFilter also refreshes the summary whenever a
+ * toggle changes what is shown. Activating a row sends its file to the editor, or to Shell.Reveal
+ * for files that are not
  * text.
  */
 using System;
@@ -32,6 +34,15 @@
     /// Kept for the life of the window, so categories hidden before a rerun stay hidden afterwards.
     /// </summary>
     private readonly HashSet<string> _hiddenCategories = [];
+    /// <summary>
+    /// Severities switched off by the user. Like the hidden categories, kept across reruns; an issue
+    /// is listed only when neither its severity nor its category is hidden.
+    /// </summary>
+    private readonly HashSet<IssueSeverity> _hiddenSeverities = [];
+    /// <summary>
+    /// The order of the severity toggles, most serious first, matching the summary line.
+    /// </summary>
+    private static readonly IssueSeverity[] SeverityOrder = [IssueSeverity.Fel, IssueSeverity.Varning, IssueSeverity.Tips];
 
     public SiteCheckWindow(EditorView editor, string root)
     {
@@ -51,6 +62,9 @@
         RunButton.IsEnabled = false;
         StatusText.Text = "Kontrollerar webbplatsen…";
         IssueList.ItemsSource = null;
+        // The old toggles go too: clicking one mid-run would refill the list and the summary from
+        // the previous result.
+        Filters.Children.Clear();
         try
         {
             // Read on the UI thread before moving to the worker, so the background check works
@@ -58,11 +72,8 @@
             var openTexts = _editor.SnapshotOpenTexts();
             _issues = await Task.Run(() => SiteChecker.Run(_root, openTexts, CancellationToken.None));
             BuildFilters();
+            // ApplyFilter writes the summary line, so it stays current when a toggle is clicked.
             ApplyFilter();
-            var errors = _issues.Count(i => i.Severity == IssueSeverity.Fel);
-            var warnings = _issues.Count(i => i.Severity == IssueSeverity.Varning);
-            var tips = _issues.Count(i => i.Severity == IssueSeverity.Tips);
-            StatusText.Text = $"{errors} fel, {warnings} varningar, {tips} tips. Dubbelklicka på en rad för att gå dit.";
         }
         catch (Exception ex)
         {
@@ -77,40 +88,83 @@
     private void BuildFilters()
     {
         Filters.Children.Clear();
-        // Counts include hidden issues: three issues in one category give the label "Category (3)"
-        // whether or not that category is shown.
+        // Severity toggles come first, then one toggle per category. Counts include hidden issues:
+        // three issues in one category give the label "Category (3)" whether or not that category
+        // is shown, and also when some of those rows are hidden by their severity.
+        foreach (var severity in SeverityOrder)
+        {
+            var count = CountOf(severity);
+            if (count == 0) continue;
+            AddToggle($"{SeverityLabel(severity)} ({count})", !_hiddenSeverities.Contains(severity), visible =>
+            {
+                if (visible) _hiddenSeverities.Remove(severity);
+                else _hiddenSeverities.Add(severity);
+            });
+        }
+        // A wider gap after the last severity toggle sets the two groups apart.
+        if (Filters.Children.Count > 0 && Filters.Children[Filters.Children.Count - 1] is FrameworkElement last)
+            last.Margin = new Thickness(0, 0, 18, 6);
         foreach (var group in _issues.GroupBy(i => i.Category).OrderBy(g => g.Key))
         {
             var category = group.Key;
-            var toggle = new ToggleButton
+            AddToggle($"{category} ({group.Count()})", !_hiddenCategories.Contains(category), visible =>
             {
-                Content = $"{category} ({group.Count()})",
-                IsChecked = !_hiddenCategories.Contains(category),
-                Style = (Style)FindResource("ToolToggle"),
-                Margin = new Thickness(0, 0, 6, 6),
-                Padding = new Thickness(12, 5, 12, 5)
-            };
-            toggle.Click += (_, _) =>
-            {
-                // Runs after the toggle has already flipped, so checked means the category should
-                // be visible.
-                if (toggle.IsChecked == true) _hiddenCategories.Remove(category);
+                if (visible) _hiddenCategories.Remove(category);
                 else _hiddenCategories.Add(category);
-                ApplyFilter();
-            };
-            Filters.Children.Add(toggle);
+            });
         }
+    }
+
+    private void AddToggle(string label, bool isChecked, Action<bool> setVisible)
+    {
+        var toggle = new ToggleButton
+        {
+            Content = label,
+            IsChecked = isChecked,
+            Style = (Style)FindResource("ToolToggle"),
+            Margin = new Thickness(0, 0, 6, 6),
+            Padding = new Thickness(12, 5, 12, 5)
+        };
+        toggle.Click += (_, _) =>
+        {
+            // Runs after the toggle has already flipped, so checked means its rows should be
+            // visible.
+            setVisible(toggle.IsChecked == true);
+            ApplyFilter();
+        };
+        Filters.Children.Add(toggle);
     }
 
     private void ApplyFilter()
     {
-        var filtered = _issues.Where(i => !_hiddenCategories.Contains(i.Category)).ToList();
+        var filtered = _issues
+            .Where(i => !_hiddenSeverities.Contains(i.Severity) && !_hiddenCategories.Contains(i.Category))
+            .ToList();
         IssueList.ItemsSource = filtered;
         EmptyText.Visibility = filtered.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         // Tells apart a run with no issues at all from one whose rows are all hidden by the
         // filters.
         EmptyText.Text = _issues.Count == 0 ? "✓ Inga problem hittades – snyggt jobbat!" : "Inga rader att visa med valda filter.";
+        UpdateStatus(filtered.Count);
     }
+
+    private void UpdateStatus(int shown)
+    {
+        var summary = $"{CountOf(IssueSeverity.Fel)} fel, {CountOf(IssueSeverity.Varning)} varningar, {CountOf(IssueSeverity.Tips)} tips.";
+        // Only mentioned when filters hide rows, so an unfiltered result reads as it always has.
+        if (shown < _issues.Count) summary += $" Visar {shown} av {_issues.Count}.";
+        StatusText.Text = $"{summary} Dubbelklicka på en rad för att gå dit.";
+    }
+
+    private int CountOf(IssueSeverity severity) => _issues.Count(i => i.Severity == severity);
+
+    private static string SeverityLabel(IssueSeverity severity) => severity switch
+    {
+        IssueSeverity.Fel => "Fel",
+        IssueSeverity.Varning => "Varningar",
+        IssueSeverity.Tips => "Tips",
+        _ => severity.ToString()
+    };
 
     private void IssueList_MouseDoubleClick(object sender, MouseButtonEventArgs e) => GoToSelected();
 
